Vector2 can measure lengths, distances and dot products, but it has nothing for direction. Code that needs to know which way a vector points, or on which side another one lies, must do its own trigonometry. I want the class to cover plane geometry: 
- building or overwriting a vector from an angle and a length
- its direction, the signed turn to another vector and the cross product
- rotation about the origin or a point, and exact quarter turns
- projection, the remainder and mirroring
- interpolation
- the nearest point on a segment and the distance to it

Use radians, turning from X towards Y. Zero-length inputs must give defined results, never NaN. Existing members keep their behaviour.

The header comment sums up what the type offers: operators that work component by component, then dot products, norms and distances. Every one of those measurements is blind to orientation. A norm says how long a vector is and a distance says how far apart two points are, but neither says which way anything points. In a two-component class that is half of the subject, and it is the half where sign conventions go wrong when each caller writes its own version.

A small example shows the gap. Take (1, 0) against (1, 1), and then against (1, -1). DotProduct computes u[0] * v[0] + u[1] * v[1], which is 1 in both cases, so the caller cannot tell left from right. With the cross product, u[0] * v[1] - u[1] * v[0], the same two pairs give 1 and -1. The signed turn gives a quarter of PI and minus a quarter of PI.

The need is plausible in this program. The simulation nodes hold positions and speeds as Vector2 and redraw random positions while Norm exceeds 0.5, and the curve node measures a width with EuclidianDistance between two points. Work of that kind probably leads to headings, bounces and distances to edges sooner or later, and the vector type is the natural home for that arithmetic.

I settle the convention first, because everything else hangs on it. Angles are radians, zero lies along positive X, and a positive turn goes from X towards Y. I describe it that way rather than as counter-clockwise, since whether it looks counter-clockwise depends on whether Y is drawn upwards. The header comment states the rule once, so CrossProduct, AngleTo, Rotate and Perpendicular all share it.

For the turn between two vectors I use Atan2 of the cross and dot products. The obvious alternative is the arc cosine of the dot product divided by both norms. That loses the sign, is inaccurate for nearly parallel vectors, and can return NaN when rounding pushes the ratio slightly past 1. Subtracting two separate directions is no better, because the result then has to be wrapped back into range. Atan2 needs no normalising and keeps the sign.

Atan2 has its own trap with signed zeros. A vector of two negative zeros, which is easy to get by negating a zero vector, would report a direction of minus PI. Going from (-1, 0) to (1, 0) gives a cross product of negative zero and a dot product of -1, so that half turn would come out as minus PI, while the reverse gives plus PI. One small private helper settles both: two zeros give 0, and an exact half turn is always PI.

Projection divides by the squared length of the axis, and with a zero-length axis that is zero over zero. I return the zero vector there, since nothing lies along an axis without direction. The remainder is then the whole vector, and a reflection across such a normal leaves the vector as it is. These answers follow from each other, because Reject and Reflect are both written in terms of Project, so only one place needs the guard.

I test for exactly zero and not for "greater than zero" in Project, so that an axis with NaN components still produces NaN and does not pass for an empty axis. One limit remains. An axis as short as 1e-200 has a squared length that underflows to zero, so it counts as zero-length. Rescaling the axis first would avoid that, but it would complicate a simple formula for inputs that a program working with ordinary coordinates is unlikely to produce.

The axis and the normal need not have unit length. Projecting (3, 4) on (10, 0) gives a dot product of 30 over a squared length of 100, so a factor of 0.3 and the result (3, 0). Requiring unit vectors would save a division, but a caller who forgot would get a result that is wrong and looks reasonable. Reflecting (3, -4) across the normal (0, 1) gives (3, 4), and the normal (0, 5) should give the same up to rounding.

Distance to a segment is the other measurement that point-to-point distances cannot supply. For the point (1, 2) and the segment from (0, 0) to (4, 0), EuclidianDistance to the two ends gives about 2.236 and 3.606, yet the nearest point is (1, 0) at distance 2. The computation finds a fraction of 4 / 16, or 0.25, along the segment. For (7, 4) the fraction is 1.75, which is clamped to 1, so the nearest point is (4, 0) and the distance is 5. A segment whose ends coincide keeps the fraction at 0 and becomes an ordinary distance to its start.

Interpolation weights both ends instead of adding a scaled difference to the first. The two are equal on paper, but the weighted form returns the far end exactly at fraction 1 for finite components, where the other can be off by a rounding step. The closest-point search relies on that when it clamps to the end. I leave the fraction itself unclamped, so a caller can continue past either end, and the comment says so.

Rotation by an arbitrary angle goes through Cos and Sin and carries their rounding: a quarter turn by PI / 2 leaves a tiny residue where a zero is expected. That is why I want a separate Perpendicular, which only swaps the components and negates one, so (3, 4) becomes exactly (-4, 3). Rotation about a point shifts to that centre, rotates and shifts back. Both forms return a fresh vector, in line with how Round builds its result.

Setting a vector from an angle and a length exists in two forms, a factory and an in-place version beside SetAll, with the factory calling the in-place one so the formula is written once. In-place change is the exception in this class, so the header sentence that names SetAll and CopyValues has to name SetPolar as well. The comment on the component-wise product also points readers to DotProduct, and it should point to the cross product too, since both are common meanings of multiplying vectors.

Tests should pin the signs first: the turn from (1, 0) to (0, 1) is positive and its reverse negative, and exactly opposite vectors give PI in both orders. Next come the degenerate inputs: the direction of a zero vector and of its negation, projection on a zero axis, and a segment of no length. Then the segment cases on both sides of the clamp, and a round trip from angle and length back through Angle and Norm. Trigonometric results need a tolerance, while Perpendicular and interpolation at fractions 0 and 1 can be compared exactly. No existing signature or formula changes, so current callers compile and compute as before.

@@ -3,7 +3,9 @@
  * through X, Y or index 0 and 1. Operators act component by component and return a new vector,
  * including * and / between two vectors, which combine matching components rather than form a dot
  * product. Dot products, norms and distances come in instance and static forms with the same
- * results. SetAll and CopyValues change a vector in place.
+ * results, as do cross products, angles, interpolation and distances to a segment. Angles are
+ * radians, zero along positive X and growing from X towards Y. Rotations, projections and
+ * reflections return a new vector. SetAll, SetPolar and CopyValues change a vector in place.
  */
 using System;
 
@@ -90,6 +92,17 @@
         {
             values[0] = x;
             values[1] = y;
+        }
+
+        /// <summary>
+        /// Builds the vector of the given length pointing at the given angle: an angle of 0 and a
+        /// length of 2 give (2, 0). A negative length points the opposite way.
+        /// </summary>
+        public static Vector2 FromPolar(double angle, double length)
+        {
+            Vector2 vector = new Vector2();
+            vector.SetPolar(angle, length);
+            return vector;
         }
 
         /// <summary>
@@ -156,7 +169,8 @@
         }
 
         /// <summary>
-        /// Component-wise product: (2,3) * (4,5) is (8,15). DotProduct gives the scalar product.
+        /// Component-wise product: (2,3) * (4,5) is (8,15). DotProduct gives the scalar product and
+        /// CrossProduct the signed area between the vectors.
         /// </summary>
         public static Vector2 operator *(Vector2 a, Vector2 b)
         {
@@ -258,6 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites both components in place from an angle in radians and a length; FromPolar is
+        /// the form that returns a new vector.
+        /// </summary>
+        public void SetPolar(double angle, double length)
+        {
+            values[0] = length * Math.Cos(angle);
+            values[1] = length * Math.Sin(angle);
+        }
+
         public void SetAll(double value)
         {
             values[0] = value;
@@ -271,6 +295,20 @@
         public static double DotProduct(Vector2 u, Vector2 v)
         {
             return u[0] * v[0] + u[1] * v[1];
+        }
+
+        /// <summary>
+        /// Signed area of the parallelogram spanned by the two vectors. It is positive when the
+        /// shorter turn from the first to the second goes from X towards Y, negative when it goes
+        /// the other way and zero when they are parallel: (1, 0) with (0, 1) gives 1.
+        /// </summary>
+        public double CrossProduct(Vector2 vector)
+        {
+            return values[0] * vector[1] - values[1] * vector[0];
+        }
+        public static double CrossProduct(Vector2 u, Vector2 v)
+        {
+            return u[0] * v[1] - u[1] * v[0];
         }
 
         /// <summary>
@@ -308,6 +346,46 @@
         }
 
         /// <summary>
+        /// Direction of the vector in radians, between -PI and PI: (0, 2) gives PI / 2 and (0, -2)
+        /// gives -PI / 2. A zero-length vector has no direction and gives 0.
+        /// </summary>
+        public double Angle()
+        {
+            return AngleFromComponents(values[0], values[1]);
+        }
+        public static double Angle(Vector2 vector)
+        {
+            return vector.Angle();
+        }
+
+        /// <summary>
+        /// Signed turn in radians that brings this vector onto the direction of the argument, by
+        /// the shorter way: from (1, 0) to (0, 1) it is PI / 2 and back it is -PI / 2. Lengths do
+        /// not matter; if either vector has zero length the turn is 0.
+        /// </summary>
+        public double AngleTo(Vector2 vector)
+        {
+            return AngleFromComponents(DotProduct(vector), CrossProduct(vector));
+        }
+        public static double AngleTo(Vector2 u, Vector2 v)
+        {
+            return u.AngleTo(v);
+        }
+
+        /// <summary>
+        /// Atan2 without its dependence on the sign of zero: two zeros always give 0, and an exact
+        /// half turn is always PI, never -PI.
+        /// </summary>
+        private static double AngleFromComponents(double x, double y)
+        {
+            if (y == 0d && x == 0d)
+                return 0d;
+            if (y == 0d && x < 0d)
+                return Math.PI;
+            return Math.Atan2(y, x);
+        }
+
+        /// <summary>
         /// Distance between the two points: from (0, 0) to (3, 4) it is 5. The squared forms below
         /// skip the square root.
         /// </summary>
@@ -320,6 +398,37 @@
             return Math.Sqrt(Math.Pow(u[0] - v[0], 2d) + Math.Pow(u[1] - v[1], 2d));
         }
 
+        /// <summary>
+        /// Distance from this point to the nearest point of the segment from start to end. For the
+        /// segment (0, 0) to (4, 0), the point (1, 2) gives 2 and the point (7, 4) gives 5.
+        /// </summary>
+        public double SegmentDistance(Vector2 start, Vector2 end)
+        {
+            return EuclidianDistance(ClosestPointOnSegment(start, end));
+        }
+        public static double SegmentDistance(Vector2 point, Vector2 start, Vector2 end)
+        {
+            return point.SegmentDistance(start, end);
+        }
+
+        /// <summary>
+        /// Point of the segment from start to end that is nearest to this point, as a new vector.
+        /// A segment whose ends coincide gives its start.
+        /// </summary>
+        public Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            double lengthSquared = direction.NormSquared();
+            double fraction = 0d;
+            if (lengthSquared > 0d)
+            {
+                fraction = (this - start).DotProduct(direction) / lengthSquared;
+                // Beyond either end of the segment, that end is the nearest point.
+                fraction = Math.Max(0d, Math.Min(1d, fraction));
+            }
+            return Interpolate(start, end, fraction);
+        }
+
         public double EuclidianDistanceSquared(Vector2 vector)
         {
             return Math.Pow(values[0] - vector[0], 2d) + Math.Pow(values[1] - vector[1], 2d);
@@ -327,6 +436,38 @@
         public static double EuclidianDistanceSquared(Vector2 u, Vector2 v)
         {
             return Math.Pow(u[0] - v[0], 2d) + Math.Pow(u[1] - v[1], 2d);
+        }
+
+        /// <summary>
+        /// Part of this vector that lies along the axis: (3, 4) on (10, 0) gives (3, 0). The axis
+        /// need not have unit length; a zero-length axis gives the zero vector.
+        /// </summary>
+        public Vector2 Project(Vector2 axis)
+        {
+            double axisSquared = axis.NormSquared();
+            // Compared with == so that a NaN axis still yields NaN components.
+            if (axisSquared == 0d)
+                return new Vector2();
+            return axis * (DotProduct(axis) / axisSquared);
+        }
+
+        /// <summary>
+        /// What Project leaves over, the part at right angles to the axis: (3, 4) against (10, 0)
+        /// gives (0, 4). A zero-length axis leaves the whole vector.
+        /// </summary>
+        public Vector2 Reject(Vector2 axis)
+        {
+            return this - Project(axis);
+        }
+
+        /// <summary>
+        /// Mirrors this vector at the line through the origin that is perpendicular to the normal,
+        /// as in a bounce: (3, -4) with the normal (0, 1) gives (3, 4). The normal need not have
+        /// unit length; a zero-length normal changes nothing.
+        /// </summary>
+        public Vector2 Reflect(Vector2 normal)
+        {
+            return this - 2d * Project(normal);
         }
 
         public double SumOfSquares()
@@ -351,6 +492,40 @@
             }
             return maxIndex;
         }
+
+        /// <summary>
+        /// Quarter turn from X towards Y, free of trigonometric rounding: (3, 4) gives (-4, 3).
+        /// </summary>
+        public Vector2 Perpendicular()
+        {
+            return new Vector2()
+            {
+                [0] = -values[1],
+                [1] = values[0]
+            };
+        }
+
+        /// <summary>
+        /// Rotates about the origin by an angle in radians; a positive angle turns from X towards Y.
+        /// </summary>
+        public Vector2 Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector2()
+            {
+                [0] = values[0] * cos - values[1] * sin,
+                [1] = values[0] * sin + values[1] * cos
+            };
+        }
+        /// <summary>
+        /// Rotates about the given center instead of the origin.
+        /// </summary>
+        public Vector2 Rotate(double angle, Vector2 center)
+        {
+            return (this - center).Rotate(angle) + center;
+        }
+
         /// <summary>
         /// Midpoints round to even, and decimals must be 0..15.
         /// </summary>
@@ -362,6 +537,22 @@
                 [1] = Math.Round(values[1], decimals)
             };
         }
+
+        /// <summary>
+        /// Point at the given fraction of the way from the first vector to the second: 0 gives the
+        /// first, 1 the second and 0.5 the midpoint. The fraction is not clamped, so values outside
+        /// 0..1 continue along the same line.
+        /// </summary>
+        public Vector2 Interpolate(Vector2 vector, double fraction)
+        {
+            return Interpolate(this, vector, fraction);
+        }
+        public static Vector2 Interpolate(Vector2 u, Vector2 v, double fraction)
+        {
+            // Weighting both ends reaches v exactly at 1; u + (v - u) * fraction may miss it.
+            return u * (1d - fraction) + v * fraction;
+        }
+
         /// <summary>
         /// Overwrites this vector's components in place; the source is only read.
         /// </summary>
